When the launcher ends up with no level data, fresh or cached, or with no server data, startup logs an error and stops. The player is left on a frozen progress bar with no explanation, and only killing the app helps, even if the connection returns a moment later. Startup should recover by itself: say on the loading screen what failed, ask again a limited number of times with growing pauses or as soon as the connection is back, then let a tap try again. Only the failed step should be repeated, and game configuration must not be set up without level data.

Startup here is a chain of callbacks. The coroutine ends by handing onStart to PatchManager, onStart sets up the game configuration and asks ServerConfig for server data, and that reply lands in onInitDataConfig. The chain only moves when a callback moves it, so a callback that simply returns ends the launch for good.

That is exactly what onInitDataConfig does in two cases. If both resGames and cacheGames are null it logs and returns, and if serverData is null it logs and returns. Its own comment admits that the launcher view stays at its last progress and nothing retries. A log line is no use to a player, who sees a bar that has stopped.

The level data check also sits too late. By the time it runs, onStart has already moved the bar to 50, passed two null arguments to GameConfig.Instance.Initialize, moved the bar to 60 and requested server data. None of that can lead anywhere without level data. If I want to repeat the level request, the check belongs at the top of onStart, before anything has been set up from an empty answer.

Take a first launch with no connection, where onStart receives null and null. Under the present lines the bar goes to 50, then 60, and once the server callback arrives the level data error is logged and the launch is over. Under the new lines the same error is logged at once, the bar stays at 30 with the text "关卡配置加载失败，2秒后重试", a second later the text counts 1, and then the level request goes out again. If that one returns data, startup continues at 50 as it would have on a good first try.

Now take level data that arrives and a serverData that is null. Today the bar rests at 60 and the second error is the last thing that happens. With the change the bar is still at 60, the text says that the game configuration failed to load and counts down, and only the server request is repeated, with the same resGames and cacheGames. GlobalGameController and GameConfig are not initialized a second time, which matters because I don't know that they tolerate it.

That is why each request gets a method of its own. The simplest alternative would be to run the whole Start coroutine again or reload the scene, but Start also initializes SDKs, singletons and version bookkeeping, and repeating those to recover from one missing reply is a poor trade. Moving the two requests out of Start and onStart gives a retry a precise place to re-enter, and the first attempt goes through the same code as every later one.

For pacing I use a short table of pauses: 2, 4, 8 and 15 seconds. A brief hiccup is covered quickly, and a struggling server isn't hit every second. With the first request that makes five tries and 29 seconds of pauses for a step that keeps failing at once. After that, continuing on a timer seems wrong: it drains the battery and tells the player nothing new. So the text changes to ask for a tap, and a tap both retries and restores the automatic tries.

A lost connection deserves better than a blind timer, because the moment it comes back is the best moment to ask. If the device is offline when a wait begins, the countdown ends at its next one-second check after the network is reachable, and the tap wait ends the same way. I only look at a change from offline to reachable. If the device was online all along and the server failed, reachability says nothing and the normal pause applies.

The count of automatic tries belongs to the step in progress. When level data arrives the count goes back to 0, so a level step that needed three retries doesn't leave the server step with only one. The same reset runs when server data arrives, and it also stops any wait still running, so a good reply that follows an empty one can't be overtaken by a needless request.

Two empty replies in a row need care as well. Scheduling a retry stops the earlier wait before it starts another, so there is only ever one pending request from this side, though the second reply does use up another entry of the table. Inside the wait, the stored coroutine is cleared before the request is made. A reply could come back synchronously and schedule the next wait, and clearing afterwards would then forget that new wait.

The coroutine must also not finish before StartCoroutine has returned, or the field would be left pointing at something already done. Both branches yield at least once before they reach the end: the countdown because every pause in the table is above zero, and the tap wait because it yields before it first tests for a tap. That first yield also means a press from the frame of the failure isn't taken as the answer to a prompt that has only just appeared.

There are two things I still have to check elsewhere. PatchManager and ServerConfig must accept being initialized again after a failed attempt; they probably just issue the request afresh, but if either one keeps old callbacks, a later success could be delivered more than once. And both replies probably arrive on the main thread, since the callbacks already drive the launcher view, which StartCoroutine needs too. A request whose callback never comes is a different problem, and this change doesn't solve it.

Not much else moves. The two error texts stay word for word, the progress labels and values of a good launch are the same, and onStart keeps its name and parameters. The one ordering difference is that missing level data now stops before the server request instead of after it. Elsewhere in the program "GameLauncher" is used as a scene name, and nothing here touches that. The comment that says nothing retries has to go, and the overview at the top of the file should mention the new behaviour.

A test should pin down the sequence with a stubbed reply: null and null must leave GameConfig uninitialized and lead to a second level request after two seconds. A null serverData followed by a valid one must initialize GameConfig once and reach the 70 step once. Five empty level replies must end in the tap prompt, with no sixth request until a tap or a restored connection. One more case should fail the level step a few times before it succeeds, then check that the first server failure waits 2 seconds again.

@@ -5,7 +5,9 @@
  * From there control passes through callbacks: onStart sets up game and level configuration and
  * requests server configuration, whose callback onInitDataConfig loads player data, runs upgrade
  * migration, sets up dialogs, notifications, lock state, timers and ads, and moves to the home
- * scene.
+ * scene. When level data or server data is missing, the request that failed is made again after a
+ * growing pause; once the automatic retries are used up, the launcher waits for a tap. A connection
+ * that comes back ends either wait early.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
         string fromVersion;
         string toVersion;
         GameLauncherConfig clientConfig;
+
+        // 启动重试:
+        /// <summary>
+        /// Seconds to wait before each automatic retry of a startup request, all above zero. Once
+        /// every entry has been used, the next retry waits for a tap.
+        /// </summary>
+        static readonly int[] autoRetryDelays = { 2, 4, 8, 15 };
+        /// <summary>
+        /// Automatic retries used by the startup step in progress. It returns to 0 when the step
+        /// gets its data and when the wait for a tap ends.
+        /// </summary>
+        int autoRetryCount;
+        /// <summary>
+        /// The wait before the next retry, or null when none is running.
+        /// </summary>
+        Coroutine retryWait;
 
         IEnumerator Start()
         {
@@ -146,10 +164,8 @@
             LauncherView.SetProgress("预加载资源", 25);
             yield return StartCoroutine(UIManager.Instance.PreLoadObject<GameObject>(UIType.HomeView)); // 插入游戏预加载资源加载
 
-            LauncherView.SetProgress("开始更新", 30);
-            // PatchManager calls onStart with fresh and cached level data; the rest of startup
-            // continues from that callback, not from this coroutine.
-            PatchManager.Instance.Initialize(onStart, clientConfig.isTest, clientConfig.useLog, clientConfig.devMode);
+            // The rest of startup continues from the onStart callback, not from this coroutine.
+            requestLevelData();
 
             // 测试环境
             if (clientConfig.isTest)
@@ -162,12 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks PatchManager for level data, on the first try and on every retry. PatchManager
+        /// calls onStart with fresh and cached level data.
+        /// </summary>
+        private void requestLevelData()
+        {
+            LauncherView.SetProgress("开始更新", 30);
+            PatchManager.Instance.Initialize(onStart, clientConfig.isTest, clientConfig.useLog, clientConfig.devMode);
+        }
+
         private void onStart(ResponseGames resGames, ResponseGames cacheGames)
         {
+            // Without fresh or cached level data nothing below can be set up, so only the level
+            // request is repeated.
+            if (resGames == null && cacheGames == null)
+            {
+                PelvavikLog.LogError("游戏启动失败，没有合适的关卡配置数据");
+                scheduleRetry("关卡配置加载失败", 30, requestLevelData);
+                return;
+            }
+            clearRetry();
+
             LauncherView.SetProgress("初始化游戏配置", 50);
             GlobalGameController.Instance.Initialize(clientConfig.globalGameConfig);
             GameConfig.Instance.Initialize(resGames, cacheGames, iv, key, clientConfig.useLog);
 
+            requestServerData(resGames, cacheGames);
+        }
+
+        /// <summary>
+        /// Asks for the server configuration, on the first try and on every retry.
+        /// </summary>
+        private void requestServerData(ResponseGames resGames, ResponseGames cacheGames)
+        {
             LauncherView.SetProgress("初始化云端配置", 60);
             // Server configuration arrives through a callback, which continues startup with the
             // same resGames and cacheGames.
@@ -180,20 +224,18 @@
 
         private void onInitDataConfig(ResponseGames resGames, ResponseGames cacheGames, ServerData serverData)
         {
-            // Startup stops here if there is neither fresh nor cached level data, or if server
-            // data is missing. The launcher view stays at its last progress and nothing here
-            // retries.
-            if (resGames == null && cacheGames == null)
-            {
-                PelvavikLog.LogError("游戏启动失败，没有合适的关卡配置数据");
+            // onStart has already checked the level data. If server data is missing, only that
+            // request is repeated, so the game configuration is not set up twice.
+            if (serverData == null)
+            {
+                PelvavikLog.LogError("进入游戏失败，没有合适的游戏配置数据!!");
+                scheduleRetry("游戏配置加载失败", 60, delegate()
+                {
+                    requestServerData(resGames, cacheGames);
+                });
                 return;
             }
-
-            if (serverData == null)
-            {
-                PelvavikLog.LogError("进入游戏失败，没有合适的游戏配置数据!!");
-                return;
-            }
+            clearRetry();
 
             LauncherView.SetProgress("初始化历史数据", 70);
             GameData.Instance.Initialize(serverData);
@@ -267,6 +309,65 @@
                 GameData.SwapGameData(GameType.NUMBERLINK, GameType.SUDOKU);
                 LogUtil.LogError("SectionDataProgress1:" + JsonHelper.SerializeObject(GameData.Instance));
             }
+        }
+
+        /// <summary>
+        /// Shows message at the given progress and calls retry when the wait is over. A wait that
+        /// is still running is replaced, so two failures in a row cannot start two requests.
+        /// </summary>
+        private void scheduleRetry(string message, int progress, Action retry)
+        {
+            if (retryWait != null) StopCoroutine(retryWait);
+            retryWait = StartCoroutine(waitAndRetry(message, progress, retry));
+        }
+
+        /// <summary>
+        /// Called when a startup step has its data, so the next step has all its retries again.
+        /// </summary>
+        private void clearRetry()
+        {
+            if (retryWait != null) StopCoroutine(retryWait);
+            retryWait = null;
+            autoRetryCount = 0;
+        }
+
+        private IEnumerator waitAndRetry(string message, int progress, Action retry)
+        {
+            bool wasOffline = isOffline();
+            if (autoRetryCount < autoRetryDelays.Length)
+            {
+                int delay = autoRetryDelays[autoRetryCount];
+                autoRetryCount++;
+                for (int left = delay; left > 0; left--)
+                {
+                    LauncherView.SetProgress(string.Format("{0}，{1}秒后重试", message, left), progress);
+                    yield return new WaitForSeconds(1f);
+                    // 网络恢复后立即重试
+                    if (wasOffline && !isOffline()) break;
+                }
+            }
+            else
+            {
+                LauncherView.SetProgress(message + "，点击屏幕重试", progress);
+                // Yields before the first check, so a press from the frame of the failure is not
+                // taken as the answer.
+                do
+                {
+                    yield return null;
+                }
+                while (!Input.GetMouseButtonDown(0) && !(wasOffline && !isOffline()));
+                autoRetryCount = 0;
+            }
+
+            // Cleared before the request, because a reply that arrives at once may already
+            // schedule the next wait.
+            retryWait = null;
+            retry();
+        }
+
+        private bool isOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
         }
 
         private void updateRemoteConfig()
